The capture request is a bag of settable properties with nothing that tells a caller whether it is fit to send. The most worrying case is the amount: it is an int that silently stays 0 when nobody sets it, so a forgotten amount looks exactly like a deliberate zero capture. A missing transaction id, credentials or currency, a negative fee, or a local date sent without its time are not caught either. Callers should be able to ask the request itself what is wrong with it, and get readable reasons, before it goes to the gateway.

Right now the request class only holds state. Credentials, TranId, ReferenceKey, Amount, TranFee, POSEntryMode, CurrencyCode, LocalDate, LocalTime, MerchantDetails, the two custom strings and SignatureHash are all auto-properties. Nothing in the class checks how they fit together. Whatever a caller builds is what gets serialized and signed, and any mistake only shows up as an error code from the gateway, if it shows up at all.

The Amount comment points to the sharpest problem: "as an int with no fraction. It defaults to 0 when unset." A value type cannot express "not set", so a caller who never assigns Amount sends a capture of 0. Take a request with Credentials and TranId "123" set and Amount left alone. Today it gives Amount 0, and nothing complains. A zero-value capture is almost certainly a bug, not something a caller means, so it is the case most worth reporting.

The other gaps are of the same kind. A capture refers back to an earlier transaction through TranId, so an empty TranId makes it meaningless. The SignatureHash comment says the hash is computed with the key from Credentials, so a request without Credentials cannot be signed. Amount and TranFee are both in the currency named by CurrencyCode, so an amount without a currency is ambiguous. A negative TranFee makes no sense. LocalDate and LocalTime are kept as two separate strings, and that makes it easy to fill one and forget the other.

I want the request to report its own problems rather than throw. Throwing from the setters would break callers who assign properties in some other order, and it would also affect deserialization of the same type. Returning one message per problem from a method lets a caller log or show every issue at once. I am adding GetValidationErrors, which returns a List<string>, and a small IsValid wrapper for the common yes-or-no check. These are methods, not properties, so serializers that walk public properties should not pick them up, and the wire shape of the request stays as it is. That needs System.Collections.Generic, which I add next to the other usings.

I am deliberately leaving some things unchecked. I will not check SignatureHash, because it is probably computed after the other fields are filled and just before sending, so flagging it as missing would give a false alarm during normal building. I will not check MerchantDetails, POSEntryMode, ReferenceKey or the custom fields, because nothing in this class says they are required. I also avoid any rule about the format of LocalDate, LocalTime or CurrencyCode, since those formats are not spelled out here and guessing would reject valid requests. For the date and time, the only rule is that they are either both empty or both present, which I compare with string.IsNullOrEmpty on each side. For TranId and CurrencyCode I use IsNullOrWhiteSpace, since a blank string is as useless as a missing one.

Here are the bounds exactly. Amount must be strictly greater than zero, so 0 and any negative value are reported. TranFee must be zero or more, so a fee of 0 is accepted and -1 is reported. Take the earlier example with Credentials present, TranId "123", Amount 0, CurrencyCode null and LocalDate "0101" with no LocalTime. The new method returns three messages: "Amount must be greater than zero.", "CurrencyCode is required." and "LocalDate and LocalTime must be set together.", and IsValid returns false. With Amount 500, TranFee 0, CurrencyCode set and both date fields empty, the list is empty and IsValid is true.

No existing behaviour changes. No property is renamed, retyped or given a new default. Callers that never call the new methods behave exactly as they do today, and the response class is left alone. The Amount and LocalDate/LocalTime comments get an extra sentence each saying what validation reports, so the documentation matches the new rules.

A test should build a fully populated request and assert that the list is empty. Then it should clear one field at a time and assert that exactly the matching message appears. It should pin the boundaries: Amount 1 passes and 0 fails, TranFee 0 passes and -1 fails. It should also check that both date fields empty passes, while only one of them set fails.

@@ -2,6 +2,7 @@
 using SolbeLix.POSPinlessDebit.POSPinlessDebitResponse;
 using SolbeLix.POSPreAuthCapture.POSPreAuthCaptureRequest;
 using SolbeLix.POSPreAuthCapture.POSPreAuthCaptureResponse;
+using System.Collections.Generic;
 using System.Net;
 using log4net;
 
@@ -28,6 +29,7 @@
             public string ReferenceKey { get; set; }
             /// <summary>
             /// The amount to capture, as an int with no fraction. It defaults to 0 when unset.
+            /// Because an unset value cannot be told apart from zero, validation reports an Amount that is not greater than zero.
             /// </summary>
             public int Amount { get; set; }
             /// <summary>
@@ -44,6 +46,7 @@
             public string CurrencyCode { get; set; }
             /// <summary>
             /// Local date and time as two separate strings.
+            /// Validation reports a request where only one of the two is set.
             /// </summary>
             public string LocalDate { get; set; }
             public string LocalTime { get; set; }
@@ -60,6 +63,35 @@
             /// SignatureHash is computed using the private key acquired in the credentials
             /// </summary>
             public string SignatureHash { get; set; }
+
+            /// <summary>
+            /// Returns the problems found in this request before it is sent. An empty list means none were found.
+            /// </summary>
+            public List<string> GetValidationErrors()
+            {
+                var errors = new List<string>();
+                if (Credentials == null)
+                    errors.Add("Credentials is required.");
+                if (string.IsNullOrWhiteSpace(TranId))
+                    errors.Add("TranId is required.");
+                if (Amount <= 0)
+                    errors.Add("Amount must be greater than zero.");
+                if (TranFee < 0)
+                    errors.Add("TranFee must not be negative.");
+                if (string.IsNullOrWhiteSpace(CurrencyCode))
+                    errors.Add("CurrencyCode is required.");
+                if (string.IsNullOrEmpty(LocalDate) != string.IsNullOrEmpty(LocalTime))
+                    errors.Add("LocalDate and LocalTime must be set together.");
+                return errors;
+            }
+
+            /// <summary>
+            /// True when GetValidationErrors finds no problems.
+            /// </summary>
+            public bool IsValid()
+            {
+                return GetValidationErrors().Count == 0;
+            }
 
         }
     }
